A Drag handler that supplies its own format list at the start of a drag does not get what it asks for. Names such as CF_HDROP, which we use in the lists we show handlers, come back as unrelated private formats, so drop targets miss the data. Accept the predefined CF_ names in any letter case as the standard formats, and ask for each format only once per list. Also respect the size the handler reports with its data: supply no padding if it shrank, and ask again, within a limit, if it grew. Lists shown to handlers must stay unchanged.

The trouble sits in the two halves of the format list exchange. CollectDragFormats writes the list a handler reads, and it turns format 15 into CF_HDROP, 1 into CF_TEXT, 2 into CF_BITMAP and 13 into CF_UNICODETEXT. UpdateDragEventFormats reads the list a handler writes on Begin, and it knows nothing of those names. A token is either parsed as an integer or handed to RegisterClipboardFormat, so the vocabulary we teach handlers is not one we accept from them.

Take the list CF_HDROP, newline, Shell IDList Array. Under the present lines int.TryParse fails on the first token and the name is registered. Registration yields a number for a private format that merely happens to be called CF_HDROP, not 15. GetDragData is then raised with that private number, and the bytes are added under it. A target that looks for the standard file drop format finds nothing. The second token is fine, because Shell IDList Array really is a registered format.

What makes this awkward to notice is that nothing fails. Registration succeeds, the fetch succeeds, and no error is raised. When the list is later built from the data object, the private format probably reports its own name, so a handler would again read CF_HDROP and assume all is well. A handler that writes 15 instead gets the right result today, which is a workaround nobody would guess from the names we show.

So I resolve a token in three steps: number first, then a table of predefined names, then registration. Keeping the number first means every numeric token means what it means now, including a negative one, which is still added under its text. Keeping registration last means any name outside the table, Shell IDList Array included, follows the present route, and a result of -1 still skips the token.

The table could hold only the four names we write ourselves, but then CF_DIB would still become a private format, which is the same mistake in another spelling. I therefore list the predefined formats from 1 to 17. Windows ignores case in registered format names, so cf_text and CF_TEXT already mean the same thing on the registration route; the table compares with OrdinalIgnoreCase so that this does not become stricter.

I do not extend the outgoing list in the same way. A data object carrying format 8 is shown today under its own name or as the text 8, and a handler may well match on that. Writing CF_DIB there would be tidier but would change what existing handlers read. CollectDragFormats keeps its four cases and their texts, and only takes the numbers from constants shared with the table, so the two directions cannot drift apart for those four.

Some predefined formats, CF_BITMAP among them, are normally carried as handles rather than as bytes. Supplying bytes for CF_BITMAP will now behave exactly as supplying them for the token 2 does, no better and no worse. I prefer that consistency to a special refusal, since refusing would be a new rule for numeric tokens as well.

Resolving names creates a new overlap: CF_TEXT and 1 in one list now point to the same format. Without a guard the handler would be asked twice and AddFormat would be called twice for format 1. A set of the numbers already requested makes the second token a no-op. This also covers a list that simply repeats a name. Negative numbers stay out of the set, because they are added by their text and not by number.

The second weakness is the size exchange. The first GetDragData call passes no buffer and is expected to answer ERROR_INSUFFICIENT_BUFFER with a size; the second passes a buffer of that size. After the second call the present code looks only at rf[0] and adds the entire buffer, ignoring cbData[0]. Suppose a handler reports 100, then fills 60 bytes and sets the size to 60. Today the target receives 100 bytes, the last 40 of them zero. With the new lines the array is cut to 60 before it is added.

Growth goes wrong in the other direction. If the handler says 100 and, on the second call, answers ERROR_INSUFFICIENT_BUFFER with 150, the present code reports application error 122 and drops the format, although the handler has followed the protocol. The new fetch allocates 150 and asks again. I limit this to three calls with a buffer, so a handler whose answer always grows cannot hold the drag forever; it is asked at most four times in all, and then error 122 is reported with the same text as now.

A repeat only makes sense when the newly reported size exceeds the buffer just offered. If a handler refuses a 100 byte buffer and still says 100, offering another of the same length cannot help, so the loop stops and the error is reported as it is today. The same comparison handles the first call: a size of zero or less with no buffer yet means there is nothing to fetch, and that case stays silent.

I leave a few outcomes alone on purpose. A first call that returns zero still adds nothing, because there was no buffer to fill. If a successful call with a buffer leaves the size at zero, the full buffer is still added as now; trimming to nothing would risk losing data for a handler that never thinks of the size as an output at that point. A reported size larger than the buffer on success also keeps the whole buffer.

Structurally I move the name resolution and the fetch into two private methods. The loop in UpdateDragEventFormats then reads as resolve, skip repeats, fetch, add, and the nested result checks collapse into one place that raises the error. The comments that describe a two-call exchange would become false, both on the method and beside the error constants, so they have to be corrected with it. The comment at the Begin step is the natural spot to say which tokens a handler may write.

Tests should drive a Begin event with a handler that sets the list. CF_HDROP and cf_hdrop should both lead to a GetDragData request for 15, and CF_TEXT followed by 1 to only one request sequence. For sizes, 100 then 60 should give 60 bytes, 100 then 150 should give 150 bytes with no error, and an ever-growing size should end in one error with code 122. A plain registered name and the token 15 should behave as before, and a data object with CF_HDROP should still be listed under that name.

@@ -38,8 +38,8 @@
 		//Error constants
 		internal const int ERROR_FILE_NOT_FOUND = 2;
 		/// <summary>
-		/// Win32 error codes under their usual names; ERROR_INSUFFICIENT_BUFFER drives the two-call
-		/// GetDragData exchange in UpdateDragEventFormats.
+		/// Win32 error codes under their usual names; ERROR_INSUFFICIENT_BUFFER drives the
+		/// GetDragData size exchange in FetchDragFormatData.
 		/// </summary>
 		internal const int ERROR_HANDLE_EOF = 38;
 		internal const int ERROR_INVALID_PARAMETER = 87;
@@ -48,6 +48,28 @@
 		internal const int ERROR_SERVICE_NOT_ACTIVE = 1062;
 		internal const int ERROR_CONNECTION_ACTIVE = 1230;
 		internal const int ERROR_INTERNAL_ERROR = 1359;
+
+		//Clipboard formats that drag format lists show under a fixed name
+		private const int CF_TEXT = 1;
+		private const int CF_BITMAP = 2;
+		private const int CF_UNICODETEXT = 13;
+		private const int CF_HDROP = 15;
+
+		/// <summary>
+		/// Predefined clipboard format names accepted from Drag handlers. Case is ignored, as it is
+		/// for registered format names.
+		/// </summary>
+		private static readonly Dictionary<string, int> _standardFormats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "CF_TEXT", CF_TEXT }, { "CF_BITMAP", CF_BITMAP }, { "CF_METAFILEPICT", 3 }, { "CF_SYLK", 4 },
+			{ "CF_DIF", 5 }, { "CF_TIFF", 6 }, { "CF_OEMTEXT", 7 }, { "CF_DIB", 8 }, { "CF_PALETTE", 9 },
+			{ "CF_PENDATA", 10 }, { "CF_RIFF", 11 }, { "CF_WAVE", 12 }, { "CF_UNICODETEXT", CF_UNICODETEXT },
+			{ "CF_ENHMETAFILE", 14 }, { "CF_HDROP", CF_HDROP }, { "CF_LOCALE", 16 }, { "CF_DIBV5", 17 }
+		};
+
+		//Limit on GetDragData calls with a buffer for one format, in case the reported size keeps growing
+		private const int MAX_DRAG_DATA_FETCHES = 3;
+
 		internal override bool FireCompareItemsEvent
 		{
 			get { return _owner._fireCompareItemsEvent; }
@@ -243,7 +265,8 @@
 					}
 
 					// On Begin, f[0] is still empty when Drag fires, so the handler can fill it
-					// with the formats it wants to supply. If the handler reports no error and
+					// with the formats it wants to supply, each given as a number, a predefined
+					// CF_ name or any other format name. If the handler reports no error and
 					// sets a list, the data object is replaced with those formats.
 					if (e.Type == DragDropTargetEventType.Begin)
 					{
@@ -280,10 +303,9 @@
 
 		/// <summary>
 		/// Replaces the event's data with data fetched from the owner for each format token; a
-		/// token is either a number or a format name registered on the fly. Fetching takes two
-		/// GetDragData calls. The first passes no buffer and must answer ERROR_INSUFFICIENT_BUFFER
-		/// with the size in cbData[0], and the second passes a buffer of that size. A first call
-		/// that succeeds, or a reported size of zero, adds nothing for that format.
+		/// token is a number, a predefined CF_ name or a format name registered on the fly. Tokens
+		/// that lead to a format already requested are skipped, and a format for which the owner
+		/// gives no data is left out.
 		/// </summary>
 		private void UpdateDragEventFormats(DragDropTargetEventArgs e, int taskId, string formatsStr)
 		{
@@ -295,65 +317,103 @@
 			JavaStringTokenizer tokenizer = new JavaStringTokenizer(formatsStr, "\n");
 			string formatName;
 			int format;
+			byte[] buff;
+			HashSet<int> requested = new HashSet<int>();
+
+			// Existing formats are dropped first, so only formats the handler supplies remain.
+			e.DataObject.Clear();
+			e._formats.Clear();
+
+			while (tokenizer.HasMoreTokens())
+			{
+				formatName = tokenizer.NextToken();
+
+				if (!TryResolveDragFormat(formatName, out format))
+				{
+					continue;
+				}
+
+				// CF_TEXT and 1 are the same format, so the number decides what is a repeat.
+				if (format > -1 && !requested.Add(format))
+				{
+					continue;
+				}
+
+				buff = FetchDragFormatData(taskId, format);
+				if (buff == null)
+				{
+					continue;
+				}
+
+				// A negative number parsed from the token is added under its text
+				// instead of as a format number.
+				if (format > -1)
+				{
+					e.AddFormat(format, buff);
+				}
+				else
+				{
+					e.AddFormat(formatName, buff);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers are taken as they are and predefined names come from _standardFormats. Any other
+		/// name is registered; false means the registration gave -1.
+		/// </summary>
+		private static bool TryResolveDragFormat(string token, out int format)
+		{
+			if (int.TryParse(token, out format) || _standardFormats.TryGetValue(token, out format))
+			{
+				return true;
+			}
+			format = ShellDataObjectFormat.RegisterClipboardFormat(token);
+			return format != -1;
+		}
+
+		/// <summary>
+		/// Gets the data of one format from the owner. The first GetDragData call passes no buffer
+		/// and must answer ERROR_INSUFFICIENT_BUFFER with the size in cbData[0]; the next passes a
+		/// buffer of that size, and is repeated if the handler then asks for a larger one. Returns
+		/// null if the first call succeeds, the reported size is zero, or an error was reported.
+		/// </summary>
+		private byte[] FetchDragFormatData(int taskId, int format)
+		{
 			int[] cbData = new int[1];
 			int[] rf = new int[1];
 			byte[] buff = null;
 
-			// Existing formats are dropped first, so only formats the handler supplies remain.
-			e.DataObject.Clear();
-			e._formats.Clear();
-
-			while (tokenizer.HasMoreTokens())
-			{
-				formatName = tokenizer.NextToken();
-
-				if (!int.TryParse(formatName, out format))
-				{
-					// Names become format numbers through registration; a result of -1 skips the
-					// token.
-					format = ShellDataObjectFormat.RegisterClipboardFormat(formatName);
-					if (format == -1)
-					{
-						continue;
-					}
-				}
-
+			_owner.FireGetDragData(taskId, format, buff, cbData, rf);
+
+			for (int i = 0; i < MAX_DRAG_DATA_FETCHES && rf[0] == ERROR_INSUFFICIENT_BUFFER; i++)
+			{
+				// Only a size larger than the last buffer is worth another call.
+				if (cbData[0] <= (buff == null ? 0 : buff.Length))
+				{
+					break;
+				}
 				rf[0] = 0;
-				cbData[0] = 0;
-				buff = null;
+				buff = new byte[cbData[0]];
 				_owner.FireGetDragData(taskId, format, buff, cbData, rf);
-
-				if (rf[0] == CShellFolderServer.ERROR_INSUFFICIENT_BUFFER)
-				{
-					if (cbData[0] > 0)
-					{
-						rf[0] = 0;
-						buff = new byte[cbData[0]];
-						_owner.FireGetDragData(taskId, format, buff, cbData, rf);
-						if (rf[0] == 0)
-						{
-							// A negative number parsed from the token is added under its text
-							// instead of as a format number.
-							if (format > -1)
-							{
-								e.AddFormat(format, buff);
-							}
-							else
-							{
-								e.AddFormat(formatName, buff);
-							}
-						}
-						else
-						{
-							_owner.FireError(rf[0], String.Format("Application reported error {0} when handling GetDragData for format {1}", rf[0], format));
-						}
-					}
-				}
-				else if (rf[0] != 0)
-				{
-					_owner.FireError(rf[0], String.Format("Application reported error {0} when handling GetDragData for format {1}", rf[0], format));
-				}
-			}
+			}
+
+			if (buff == null && (rf[0] == 0 || rf[0] == ERROR_INSUFFICIENT_BUFFER))
+			{
+				return null; // nothing to supply for this format
+			}
+			if (rf[0] != 0)
+			{
+				_owner.FireError(rf[0], String.Format("Application reported error {0} when handling GetDragData for format {1}", rf[0], format));
+				return null;
+			}
+
+			// The handler may have written less than it first announced.
+			if (cbData[0] > 0 && cbData[0] < buff.Length)
+			{
+				Array.Resize(ref buff, cbData[0]);
+			}
+			return buff;
 		}
 
 		/// <summary>
@@ -369,19 +429,14 @@
 			{
 				string name = string.Empty;
 
-				const uint CF_HDROP = 15;
-				const uint CF_BITMAP = 2;
-				const uint CF_TEXT = 1;
-				const uint CF_UNICODETEXT = 13;
-
 				// Four standard formats get fixed names. Other formats use their own name, then
 				// their number, and an unnamed format 0 is left out.
 				switch (fmt.Format)
 				{
-					case (int)CF_HDROP: name = "CF_HDROP"; break;
-					case (int)CF_BITMAP: name = "CF_BITMAP"; break;
-					case (int)CF_TEXT: name = "CF_TEXT"; break;
-					case (int)CF_UNICODETEXT: name = "CF_UNICODETEXT"; break;
+					case CF_HDROP: name = "CF_HDROP"; break;
+					case CF_BITMAP: name = "CF_BITMAP"; break;
+					case CF_TEXT: name = "CF_TEXT"; break;
+					case CF_UNICODETEXT: name = "CF_UNICODETEXT"; break;
 					default: break;
 				}
 
